The status shown after joining selected strokes says too little. A failed join always reads "Selected strokes could not be joined.", whether some strokes were unreadable or none had any points. A successful join does not say when the originals were kept, or when the new stroke ended up without a parent or folder because the strokes did not share one. Users then find duplicates or a stroke missing from its folder with no explanation. The messages should state these outcomes, including how many strokes were unreadable, with longer ones staying up longer. What gets joined must not change.

The join reports its result only through ShowTransientStatus, and those texts are thinner than what the code knows. Two different failures share the sentence "Selected strokes could not be joined.": one when a stroke yields no world paths, the other when every path that came back is empty. The user cannot tell whether one stroke out of many is to blame or the whole selection is useless.

The success side has a similar gap. ParentId and FolderId are copied to the joined stroke only when the distinct list of ids has exactly one entry; otherwise they become null. That is a sensible rule, but nothing tells the user it applied. With the keep-originals preference on, the text is "Created joined stroke object from N strokes.", which never says the originals are still on the board. Since the joined stroke is built from the same world paths, the copies probably lie right on top of each other and are easy to miss.

For the unreadable case I want a count, and the present early return stops at the first bad stroke, so it cannot supply one. I let the loop count such strokes, skip them, and decide after it ends. The refusal is still total: one unreadable stroke means nothing is joined, and the check comes before the empty-paths check, so the precedence stays as it is. The only added work is reading the remaining strokes of a selection that is going to be refused. I could list stroke names instead, but strokes created here are all named "Stroke", so names would probably not help anyone find the bad one.

Take three selected strokes where the second cannot be read. Today the loop stops there and shows "Selected strokes could not be joined." With the new lines it reads all three, counts one, and shows "Nothing was joined: 1 of 3 selected strokes could not be read." If all three are readable but hold only empty paths, the count stays at zero, joinedPaths is empty, and the text becomes "Nothing was joined: the selected strokes contain no points." Both failures keep the 2600 duration.

Now take two strokes with the same parent, one in a folder and one in none, originals not kept. The folder list has two distinct entries, so FolderId becomes null, and today the user reads only "Joined 2 strokes into one object." The new text is "Joined 2 strokes into one object. It has no folder because the strokes did not share one." A stroke without a folder counts as a distinct entry of its own, which is why I word it as not sharing one rather than as having different folders. If all strokes have no folder, the list has a single null entry and nothing is added, which is right because nothing was lost.

I record the two mismatches as booleans right beside the assignments that cause them, so the message rests on the same lists as the rule. The wording itself goes into a small static method, DescribeStrokeJoin, because there are two outcomes and four parent and folder combinations, and nesting those conditionals inside the ShowTransientStatus call would be hard to read. The plain case keeps its present text exactly. With originals kept, the base sentence becomes "Joined 2 strokes into a new object. The originals were kept."

A second sentence needs more reading time, so I raise the duration to 4200 when there is a mismatch or the originals were kept, and leave 2600 for the short message. I considered announcing the mismatch in a separate status call, but a second transient message would probably replace the first straight away. JoinSelectedStrokes is called without arguments from another part of the view model, and its signature does not change.

A test should pin the plain success text unchanged, the extra sentence for parent only, folder only and both, and the kept-originals wording. On the failure side it should check that two unreadable strokes out of four report "2 of 4" and leave the board items as they were. It is still worth checking that Board.Add does not assign a folder of its own, since the message speaks from the ids computed before the add.

@@ -103,14 +103,15 @@
             ? primary
             : selectedStrokes.OrderByDescending(i => i.Z).First();
         var joinedPaths = new List<IReadOnlyList<Point>>();
+        int unreadableCount = 0;
         foreach (var stroke in selectedStrokes)
         {
-            // If any one stroke yields no world paths, the whole join stops before anything on the
-            // board changes.
+            // Strokes that yield no world paths are counted here, so the refusal below can say how
+            // many of the selected strokes stand in the way.
             if (!TryGetStrokeWorldPaths(stroke, out var worldPaths) || worldPaths.Count == 0)
             {
-                ShowTransientStatus("Selected strokes could not be joined.", 2600);
-                return;
+                unreadableCount++;
+                continue;
             }
             foreach (var path in worldPaths)
             {
@@ -118,9 +119,15 @@
                     joinedPaths.Add(path);
             }
         }
+        // One unreadable stroke stops the whole join before anything on the board changes.
+        if (unreadableCount > 0)
+        {
+            ShowTransientStatus($"Nothing was joined: {unreadableCount} of {selectedStrokes.Count} selected strokes could not be read.", 2600);
+            return;
+        }
         if (joinedPaths.Count == 0)
         {
-            ShowTransientStatus("Selected strokes could not be joined.", 2600);
+            ShowTransientStatus("Nothing was joined: the selected strokes contain no points.", 2600);
             return;
         }
         // The joined stroke takes the highest Z among the originals, so it stays above whatever
@@ -137,6 +144,9 @@
         joined.ParentId = parentIds.Count == 1 ? parentIds[0] : null;
         var folderIds = selectedStrokes.Select(i => i.FolderId).Distinct().ToList();
         joined.FolderId = folderIds.Count == 1 ? folderIds[0] : null;
+        // Remembered for the closing status, which tells the user what the joined stroke lacks.
+        bool parentsDiffer = parentIds.Count > 1;
+        bool foldersDiffer = folderIds.Count > 1;
         bool keepOriginals = false;
         // If the preference cannot be read, the originals are removed as if the preference were
         // off.
@@ -180,9 +190,31 @@
         Board.MarkDirtyAndEdited();
         CommitBoardGestureHistory();
         PreferSelectionDetails();
-        ShowTransientStatus(keepOriginals
-            ? $"Created joined stroke object from {selectedStrokes.Count} strokes."
-            : $"Joined {selectedStrokes.Count} strokes into one object.", 2600);
+        // The two-sentence messages stay up longer than the plain one.
+        ShowTransientStatus(
+            DescribeStrokeJoin(selectedStrokes.Count, keepOriginals, parentsDiffer, foldersDiffer),
+            keepOriginals || parentsDiffer || foldersDiffer ? 4200 : 2600);
+    }
+
+    /// <summary>
+    /// Words the status for a finished join. A second sentence is added when the strokes did not
+    /// share a parent or folder, because the joined stroke then has none.
+    /// </summary>
+    private static string DescribeStrokeJoin(int strokeCount, bool keptOriginals, bool parentsDiffer, bool foldersDiffer)
+    {
+        string outcome = keptOriginals
+            ? $"Joined {strokeCount} strokes into a new object. The originals were kept."
+            : $"Joined {strokeCount} strokes into one object.";
+        string? missing = (parentsDiffer, foldersDiffer) switch
+        {
+            (true, true) => "parent or folder",
+            (true, false) => "parent",
+            (false, true) => "folder",
+            _ => null
+        };
+        return missing is null
+            ? outcome
+            : $"{outcome} It has no {missing} because the strokes did not share one.";
     }
 
     /// <summary>
